Subclasses of ObjectCollection can only react item by item. AddRange, Clear and a replacement through the indexer produce a run of hook calls with no sign of when the whole operation is finished, so anything derived from the full list gets recalculated again and again.

Give subclasses an overridable OnChanged that runs once after an operation that really altered the list. Also give callers public BeginUpdate and EndUpdate, which can nest, to group several operations into one such notification. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. The existing hooks must keep their order, arguments and timing.

The collection offers three hooks, OnInserted, OnDeleting and OnDeleted, and each speaks about one item. That suits a subclass that attaches an owner to an item or detaches it. It does not suit a subclass that keeps something computed from the whole list, such as a total, a sort order or a layout, because no hook says that the operation as a whole is over.

The gap shows most clearly in AddRange. Take a list of 2 items and a batch of 3. The present code appends all three and then calls OnInserted with indices 2, 3 and 4. During the first of those calls the list already holds 5 items, so a subclass that recalculates there does the full work three times over the same contents, and nothing tells it which call is the last.

Clear is worse by count. With 3 items it calls OnDeleting for 2, 1 and 0, swaps in an empty list, and calls OnDeleted three times, which makes six calls for one logical change. The indexer setter has a different flaw: between OnDeleted for the old item and OnInserted for the new one, a subclass cannot tell a replacement from a plain removal, so it may react to a state that is only half of the operation.

I want one more hook, OnChanged, that runs after the per-item hooks and once per operation. With the same AddRange example, OnInserted still receives 2, 3 and 4, and then OnChanged runs once with Count at 5. For Clear on 3 items the six calls stay as they are, and one OnChanged follows with Count at 0.

Calling OnChanged directly as the last statement of each mutator would be the shortest route, but it falls apart in two cases. A caller that makes ten separate Add calls would still cause ten notifications. And a hook that itself changes the collection, say an OnInserted override that removes another item, would set off OnChanged in the middle of the outer operation. A depth counter answers both: every mutator opens an update, runs, and closes it, and only the outermost close notifies.

Since the mutators need that pair anyway, making BeginUpdate and EndUpdate public costs nothing extra and gives callers grouping across calls. I considered returning a disposable token for use with a using statement, but that needs another type and an allocation for each Add. A plain counter is cheaper, and a try/finally at the call site reads clearly enough.

The counter alone is not sufficient, because an update may close without anything having happened. So I keep a flag next to it that is set only once the inner list has really been modified. Insert with an index out of range throws from the inner list before the flag is set, so no notification follows. Setting the same instance through the indexer never opens an update at all. Clear on an empty list still swaps the list as it does now, but leaves the flag alone.

Exceptions from the hooks need thought. If OnDeleting throws in RemoveAt, the item is still in the list, the flag is unset, and OnChanged stays silent for that operation. If OnInserted throws in Add, the item is already in the list and stays there, exactly as at present. The list has changed, so OnChanged should run even though the exception is on its way out. Closing the update in a finally block gives that result and also keeps the counter balanced. The price is that an OnChanged override which throws at that moment replaces the first exception, and I accept that.

AddRange has a subtler version of this. When the source is a lazy sequence that throws partway, the inner list can keep the items it had already taken, while none of them has had its OnInserted call. Setting the flag straight after the append would miss that case. I therefore remember the count from before the append and compare it in the finally block. An empty sequence leaves the count equal and stays quiet, and a null argument still throws from the inner AddRange with nothing reported.

EndUpdate lowers the counter and clears the flag before it calls OnChanged. If the override throws, the collection is already back in a neutral state and the next operation behaves normally. If the override modifies the list, that is a fresh operation and OnChanged runs again for it, so an override that always modifies the list would recurse without end. The comment on the hook should say so. A call to EndUpdate when the counter is at zero is a programming error, and throwing InvalidOperationException is better than letting the counter go negative and quietly disabling later notifications.

It is tempting to let Remove call RemoveAt now that both gain the same frame. I leave them apart, because Remove hands the hooks the argument it was given, whereas RemoveAt hands them the instance stored in the list. For a type whose Equals treats two instances as equal, those can be different objects, and a subclass would receive something other than what it receives today.

Existing subclasses are the main compatibility concern. AppointmentCollection, NamedColorCollection, ResourceCollection, ResourceItemCollection and KeyedObjectCollection override some or all of the per-item hooks, and those signatures do not move. OnChanged has an empty default body, so a subclass that ignores it behaves as before. Should some subclass already declare a member with one of the new names, it would hide the base member with a compiler warning; that probably still has to be checked if warnings are treated as errors.

The per-item hooks are deliberately not held back during an update. A keyed subclass probably maintains its lookup in OnInserted and OnDeleting, and postponing those calls would leave that lookup out of step with the list until EndUpdate. Only the whole-list signal waits, and the comment on BeginUpdate should make this plain.

A test needs a small subclass that records every hook call together with Count. It should pin down the sequence for AddRange of 3 onto 2, for Clear on 3 items and for an indexer replacement, each ending in exactly one OnChanged. It should check silence for an empty AddRange, an empty Clear, a same-instance assignment and a Remove of an absent item. Beyond that, it should cover two nested updates around several Adds giving one call at the outer EndUpdate, an update with no changes giving none, a hook that throws after an insert, a sequence that fails partway, and an unmatched EndUpdate.

@@ -4,6 +4,9 @@
  * still in the list and OnDeleted after it is gone. Replacing an element through the indexer runs
  * a removal and then an insert at the same index. The non-generic IList members pass through to
  * the same methods, so the hooks fire whichever interface a caller uses.
+ * OnChanged reports on the list as a whole. It runs once after each operation that altered the
+ * list, behind the hooks for the single items. BeginUpdate and EndUpdate group several operations
+ * so that OnChanged runs once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs once after an operation, or an outermost BeginUpdate/EndUpdate group, that altered
+		/// the list. It also runs when a hook threw after the list was altered. An override that
+		/// changes the list itself is called again for that change, so it must not do so every time.
+		/// </summary>
+		protected virtual void OnChanged()
+		{
+		}
+
+		/// <summary>
+		/// Holds back OnChanged until the matching EndUpdate. Calls can be nested. The hooks for
+		/// single items are not held back and still run with each operation.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Closing the outermost group runs
+		/// OnChanged if the list was altered in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( this.updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			this.updateDepth--;
+			if ( this.updateDepth == 0 && this.changed )
+			{
+				// Reset first, so that the state is clean if OnChanged throws or changes the list.
+				this.changed = false;
+				this.OnChanged();
+			}
+		}
+
 		private List<TValue> InnerList
 		{
 			get
@@ -46,14 +84,27 @@
 		/// <summary>
 		/// Records the old count first, so that after the whole batch is appended OnInserted runs
 		/// once per new element with its final index. For example, adding 3 items to a list of 2
-		/// fires indices 2, 3 and 4.
+		/// fires indices 2, 3 and 4. OnChanged follows once for the whole batch.
 		/// </summary>
 		public void AddRange(IEnumerable<TValue> e)
 		{
 			int index = this.Count;
-			this.InnerList.AddRange( e );
-			for ( ; index < this.Count; index++ )
-				this.OnInserted( index, this.InnerList[ index ] );
+			int oldCount = index;
+			this.BeginUpdate();
+			try
+			{
+				this.InnerList.AddRange( e );
+				for ( ; index < this.Count; index++ )
+					this.OnInserted( index, this.InnerList[ index ] );
+			}
+			finally
+			{
+				// A sequence that throws partway can leave its first items in the list, so the
+				// count decides whether anything was altered.
+				if ( this.Count != oldCount )
+					this.changed = true;
+				this.EndUpdate();
+			}
 		}
 
 		public int IndexOf( TValue item )
@@ -63,16 +114,34 @@
 
 		public void Insert( int index, TValue item )
 		{
-			this.InnerList.Insert( index, item );
-			this.OnInserted( index, item );
+			this.BeginUpdate();
+			try
+			{
+				this.InnerList.Insert( index, item );
+				this.changed = true;
+				this.OnInserted( index, item );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public void RemoveAt( int index )
 		{
 			TValue item = this.InnerList[ index ];
-			this.OnDeleting( index, item );
-			this.InnerList.RemoveAt( index );
-			this.OnDeleted( item );
+			this.BeginUpdate();
+			try
+			{
+				this.OnDeleting( index, item );
+				this.InnerList.RemoveAt( index );
+				this.changed = true;
+				this.OnDeleted( item );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public TValue this[ int index ]
@@ -88,34 +157,63 @@
 				// detached and reinserted.
 				if ( !object.ReferenceEquals( old, value ) )
 				{
-					this.OnDeleting( index, old );
-					this.InnerList[ index ] = value;
-					this.OnDeleted( old );
-					this.OnInserted( index, value );
+					this.BeginUpdate();
+					try
+					{
+						this.OnDeleting( index, old );
+						this.InnerList[ index ] = value;
+						this.changed = true;
+						this.OnDeleted( old );
+						this.OnInserted( index, value );
+					}
+					finally
+					{
+						this.EndUpdate();
+					}
 				}
 			}
 		}
 
 		public void Add( TValue item )
 		{
-			this.InnerList.Add( item );
-			this.OnInserted( this.Count - 1, item );
+			this.BeginUpdate();
+			try
+			{
+				this.InnerList.Add( item );
+				this.changed = true;
+				this.OnInserted( this.Count - 1, item );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// OnDeleting runs from the last index down to the first while the old list is still
 		/// current. The field is then swapped to a fresh list before any OnDeleted call, so
-		/// OnDeleted handlers see an empty collection.
+		/// OnDeleted handlers see an empty collection. OnChanged comes last, and only if there was
+		/// something to clear.
 		/// </summary>
 		public void Clear()
 		{
 			List<TValue> oldList = this.InnerList;
 			int index = Count;
-			while ( --index >= 0 )
-				this.OnDeleting( index, oldList[ index ] );
-			this.inner = new List<TValue>();
-			foreach ( TValue value in oldList )
-				this.OnDeleted( value );
+			this.BeginUpdate();
+			try
+			{
+				while ( --index >= 0 )
+					this.OnDeleting( index, oldList[ index ] );
+				this.inner = new List<TValue>();
+				if ( oldList.Count > 0 )
+					this.changed = true;
+				foreach ( TValue value in oldList )
+					this.OnDeleted( value );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public bool Contains( TValue item )
@@ -153,9 +251,18 @@
 			int index = this.InnerList.IndexOf( item );
 			if ( index < 0 )
 				return false;
-			this.OnDeleting( index, item );
-			this.InnerList.RemoveAt( index );
-			this.OnDeleted( item );
+			this.BeginUpdate();
+			try
+			{
+				this.OnDeleting( index, item );
+				this.InnerList.RemoveAt( index );
+				this.changed = true;
+				this.OnDeleted( item );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 			return true;
 		}
 
@@ -254,5 +361,16 @@
 		}
 
 		private List<TValue> inner = new List<TValue>();
+
+		/// <summary>
+		/// Number of open updates. Every changing method opens one for its own duration, so a
+		/// change made from inside a hook counts as part of the outer operation.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Whether the list was altered since OnChanged last ran.
+		/// </summary>
+		private bool changed;
 	}
 }
